Getpayload only copes with a profile that describes one printer. As soon as a second printer dict repeats a key such as IPAddress, the import dies with an ArgumentException and none of the printers is available. Please make profiles with several printers load. Every printer should be readable, in file order, from AirPrintProfile.Printers, each with its own ForceTLS, IPAddress and ResourcePath. The existing static fields should describe the first printer, so current callers carry on. Keys must no longer be combined across dicts, dicts that aren't printers should be ignored, and an incomplete printer should still fail, without leaving the fields half updated.

Getpayload selects every dict at the printer path and walks all of them, but it collects what it finds in a single dictionary created before the outer loop. The key variable also lives outside the loops. So the code treats all matched dicts as one big dict, although the path goes through two arrays and can naturally match more than one. The three lookups at the end then read from that merged dictionary, which only makes sense when exactly one printer is present.

The failure comes from dict.Add, which rejects a key that is already there. Take a profile with two printers, the first with IPAddress 10.0.0.5, ResourcePath ipp/print and ForceTLS true, the second with IPAddress 10.0.0.6, the same path and ForceTLS false. Today the first dict contributes three entries. The second dict then offers IPAddress again and Add throws ArgumentException. None of the static fields is assigned, and the deletion further down is never reached.

Swapping Add for an indexer assignment would silence the exception, but it would be worse than the present state. The same two-printer profile would end up with the last address, and a key present only in the first dict would be mixed with values from the second. That could yield a printer that exists nowhere in the profile. The merging itself is the fault, so the dictionary and the current key both have to belong to one dict at a time.

Once each dict stands alone, the results need somewhere to go. AirPrintProfile is a holder of static fields, and callers read from it after the call, so a static list beside those fields fits the way the class is already used. I nest the entry type inside AirPrintProfile, since that keeps a very general name like Printer out of the namespace. The list starts out empty, which means code that looks at it before any import gets zero printers instead of a null reference.

The existing fields have to stay. WanderRestRequester creates a ProfileHandler and calls Getpayload(filePath), and it probably reads the static fields afterwards. I keep the method's signature and its void return, and fill the fields from the first printer in the file. For a complete single-printer profile that gives the same three values as now. First is the natural choice because SelectNodes hands the dicts back in document order, and a fixed rule is easier to rely on than whichever printer happened to be read last.

Not every dict at that path has to be a printer, because a profile can carry other payloads whose arrays hold dicts as well. Today such a dict is harmless as long as its keys are all different, and fatal when one collides. I count a dict as a printer when it has at least one of ForceTLS, IPAddress or ResourcePath, and leave the rest out. Demanding all three at that point would be tempting, but then a printer with a missing ResourcePath would vanish from the list without a word.

With the looser test, an incomplete printer reaches the same indexer lookups as now and raises KeyNotFoundException. There is a gain in when that happens. Suppose the only printer has ForceTLS true and IPAddress 10.0.0.5 but no ResourcePath. The present code assigns ForceTLS and IPAddress first and throws on the third lookup, so the shared fields hold a mix of the new profile and whatever was there before. In the new arrangement all reading finishes before any static member is touched, so the earlier values survive intact.

A profile without any printer needs an explicit answer, because taking the first element of an empty list would throw an ArgumentOutOfRangeException that says little about the cause. When nothing matches today, the lookup of ForceTLS in an empty dictionary raises KeyNotFoundException. I throw that same type with a short message when the list is empty. One neighbouring case does shift: a profile with no printer, whose unrelated dicts repeat a key, currently ends in ArgumentException and will end in KeyNotFoundException.

One input that loads today will stop loading: a profile whose three keys are spread over different dicts, say IPAddress in one and ForceTLS with ResourcePath in the next. Merging makes that pass by accident now, and each half will be rejected as incomplete afterwards. I accept this, because a printer described across two array items is not a sensible profile, and keeping it working would bring back the very mixing that causes the trouble. A key repeated inside one dict still makes Add throw, which is right, since there is no telling which value was meant.

Deletion of the file stays behind all of this. If the second of three printers is incomplete, the exception leaves the method before the list, the fields or the file are touched, so the import can be tried again with the same file. The alternative of keeping the good printers and dropping the bad one would delete the only copy of a profile that was partly unread. The comments about duplicate keys, the lifetime of the key variable and the deletion condition all describe the merged model, so they need rewording along with the header.

Tests should pin the two-printer profile first: two entries in order, 10.0.0.5 then 10.0.0.6, ForceTLS true then false, fields equal to the first entry, file gone. Next comes a single printer, checking that the fields match its values and the list has one entry. An unrelated dict placed before the printer, sharing a key such as Name with another unrelated dict, should change neither. Finally, a complete printer followed by an incomplete one should raise KeyNotFoundException with the file still on disk and the previous fields and list unchanged.

@@ -1,10 +1,11 @@
 /*
  * Reads a file that holds a plist inside other content and cuts out the text from the first
  * "<plist" to the last "</plist>". It strips characters XML forbids, loads the result with
- * XmlDocument, then pairs each key with the element after it in the dicts at
- * plist/dict/array/dict/array/dict. ForceTLS, IPAddress and ResourcePath are copied into
- * AirPrintProfile's static fields, and the file is deleted. Callers read those fields after
- * Getpayload returns.
+ * XmlDocument, then pairs each key with the element after it, separately for every dict at
+ * plist/dict/array/dict/array/dict. Each dict that describes a printer becomes one entry of
+ * AirPrintProfile.Printers, in file order. ForceTLS, IPAddress and ResourcePath of the first
+ * printer are also copied into AirPrintProfile's static fields, and the file is deleted.
+ * Callers read those members after Getpayload returns.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,26 @@
 namespace PrintOnTheGo
 {
 	/// <summary>
-	/// Static fields shared process-wide; each successful Getpayload overwrites them.
+	/// Static members shared process-wide; each successful Getpayload overwrites them.
+	/// ForceTLS, IPAddress and ResourcePath describe the first printer of the profile, and
+	/// Printers holds every one, the first included.
 	/// </summary>
 	public class AirPrintProfile
 	{
 		public static bool ForceTLS;
 		public static string IPAddress;
 		public static string ResourcePath;
+		public static List<Printer> Printers = new List<Printer>();
+
+		/// <summary>
+		/// One printer dict of the profile.
+		/// </summary>
+		public class Printer
+		{
+			public bool ForceTLS;
+			public string IPAddress;
+			public string ResourcePath;
+		}
 	}
 
 	public class ProfileHandler
@@ -51,11 +65,13 @@
             profileData.LoadXml(CleanInvalidXmlChars(fileData));
 			string xPath = "plist/dict/array/dict/array/dict";
             XmlNodeList nodes = profileData.SelectNodes(xPath);
-            Dictionary<string, string>  dict = new Dictionary<string, string>();
-			// Declared outside the loops, so each value element takes the most recent key seen.
-			string key = "";
+            List<AirPrintProfile.Printer> printers = new List<AirPrintProfile.Printer>();
             foreach (XmlNode node in nodes)
             {
+				// Fresh for every dict, so two printers can use the same keys. Each value element
+				// takes the most recent key seen in its own dict.
+				Dictionary<string, string> dict = new Dictionary<string, string>();
+				string key = "";
                 foreach (XmlNode childNode in node.ChildNodes)
                 {
 					
@@ -68,18 +84,27 @@
 						// Boolean plist elements such as <true/> have empty text, so the element
 						// name "true" or "false" becomes the value.
 						var value = childNode.InnerText != "" ? childNode.InnerText : childNode.Name;
-						// Add throws ArgumentException if the same key appears twice across any of
-						// the matched dicts.
+						// Add throws ArgumentException if the same key appears twice in one dict.
 						dict.Add(key, value);
                     }
                 }
+				// The path can also reach dicts of other payloads, which are left out.
+				if (IsPrinter(dict))
+				{
+					printers.Add(ReadPrinter(dict));
+				}
             }
-			// The indexer throws KeyNotFoundException if the profile lacks any of the three keys.
-			AirPrintProfile.ForceTLS = BoolValue(dict["ForceTLS"]);
-			AirPrintProfile.IPAddress = dict["IPAddress"];
-			AirPrintProfile.ResourcePath = dict["ResourcePath"];
+			if (printers.Count == 0)
+			{
+				throw new KeyNotFoundException("The profile holds no printer.");
+			}
+			// Nothing static is touched until every printer has been read.
+			AirPrintProfile.Printers = printers;
+			AirPrintProfile.ForceTLS = printers[0].ForceTLS;
+			AirPrintProfile.IPAddress = printers[0].IPAddress;
+			AirPrintProfile.ResourcePath = printers[0].ResourcePath;
 			
-			// Deletion happens only after parsing and all three lookups succeed.
+			// Deletion happens only after parsing and the lookups for every printer succeed.
 			if (File.Exists(filePath))
 			{
 				File.Delete(filePath);
@@ -87,6 +112,27 @@
 			} else{System.Console.WriteLine("File not found");}
 
         }
+
+		/// <summary>
+		/// One of the three keys is enough, so an incomplete printer fails in ReadPrinter
+		/// instead of being skipped silently.
+		/// </summary>
+		private bool IsPrinter(Dictionary<string, string> dict)
+		{
+			return dict.ContainsKey("ForceTLS") || dict.ContainsKey("IPAddress") || dict.ContainsKey("ResourcePath");
+		}
+
+		/// <summary>
+		/// The indexer throws KeyNotFoundException if the dict lacks any of the three keys.
+		/// </summary>
+		private AirPrintProfile.Printer ReadPrinter(Dictionary<string, string> dict)
+		{
+			AirPrintProfile.Printer printer = new AirPrintProfile.Printer();
+			printer.ForceTLS = BoolValue(dict["ForceTLS"]);
+			printer.IPAddress = dict["IPAddress"];
+			printer.ResourcePath = dict["ResourcePath"];
+			return printer;
+		}
 
 		/// <summary>
 		/// Case-insensitive, so "TRUE" is accepted; any other text throws InvalidCastException.
